When a received buffer ends partway through a CAN record, parsing fails with a bare IndexOutOfRangeException, and every message already decoded from that buffer is lost with it. The same exception appears when the received data holds no array at all. A buffer too short for even one record, by contrast, quietly gives an empty list. Parsing should return all complete messages that precede the cut and leave out the incomplete last one, and it should return an empty list when there is no array. Buffers made only of complete records must decode exactly as they do today.

The loop runs while i is less than the length of the first array, which only promises that one more byte exists. The body then reads the length byte at i + 4 and up to eight data bytes from i + 5 onwards. Nothing checks that those positions lie inside the array. The single length test before the loop, against 5, protects the first header and says nothing about the first record's data or about any later record.

The cost is greater than one bad record. A message joins the list only at the end of each pass, and the list reaches the caller only through the return value, so an exception in the last record throws away everything decoded before it. CanLoggingModel passes the result straight to AddRange, so in that case it adds nothing from the buffer at all. The exception also says nothing useful, since it speaks of an array index and not of a record that was cut short.

Take the thirteen bytes 12 40 00 00 02 AA BB 12 40 00 00 04 01. The first record has length 2 and ends at position 7. The second announces four data bytes, but only the byte at position 12 is there. Today the copy reads 01 and then fails at index 13, and the caller gets no message. With the new check, 13 - 7 - 5 leaves 1 byte, which is less than 4, so the loop stops and the caller gets the first message with its DLC of 2.

A cut inside the header fails slightly earlier. If only 12 40 00 follows that first record, the array has ten bytes and i is 7, so the loop is entered and the read at index 11 throws. Under the new condition 7 + 5 is 12, which is more than 10, so the loop simply ends and the first message is returned. The same condition covers a first array of fewer than five bytes, because 0 + 5 already exceeds its length. The separate test before the loop therefore has no work left and can go, with the empty list still the result.

I considered throwing a clearer exception that gives the offset and the missing byte count. It would read better in a log, but it would still discard the good messages, and the caller would need new handling to recover them. The code already treats a buffer under five bytes as nothing to decode rather than as an error, so leaving out an incomplete tail extends a rule that is there. The price is that the tail disappears silently, which is why the comment at the top has to say so. I do not try to join the tail to a following buffer, as that would need state kept between calls.

The completeness check has to use the capped length, not the raw length byte. A length byte of 12 is treated as 8 today and the position advances 13 bytes, so a final record with that byte and exactly eight data bytes decodes successfully. Comparing against 12 would start dropping it. For that reason I work out the capped value once, check it, and then assign the same value to DLC.

The case with no array is separate. Indexing the first element of an empty bytes_rec throws before any length can be examined, so it needs its own test ahead of the loop. The number 5 now matters to the loop condition, the check, the data copy and the step, and those must agree, so I give it and the limit of 8 names and use them in all of these places.

Tests should pin down both examples above, an empty ReceivedData, and a lone record whose data is cut, which should give an empty list. They should also cover a buffer that ends exactly on a record boundary, a final record with length 0, and the length byte of 12 followed by eight data bytes, since those decode today and must keep doing so.

@@ -1,8 +1,9 @@
 /*
  * Decodes one buffer of received bytes into CAN messages. Only the first array of ReceivedData is
  * read, holding back-to-back records of four header bytes, a length byte and that many data bytes.
- * Cancellation is checked once before decoding, and a buffer under five bytes yields an empty
- * list.
+ * Cancellation is checked once before decoding. A record cut off by the end of the buffer is left
+ * out without an error, and the complete records before it are still returned. Received data
+ * without any array, or with a first array under five bytes, yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class CanLoggingParser
     {
+        // Four header bytes and the length byte stand before the data bytes of each record.
+        private const int RecordHeaderLength = 5;
+
+        // A length byte above this value is treated as this value.
+        private const byte MaxDataLength = 8;
+
         public static List<TachoCanLogData> Parse(ITachoCanBusData recData, CancellationTokenSource cancellationToken)
         {
             List<TachoCanLogData> messages = new List<TachoCanLogData>();
@@ -27,13 +34,21 @@
             byte[][] bytes_rec = recData.ReceivedData.ToArray();
             int i = 0;
 
-            if (bytes_rec[0].Length < 5)
+            if (bytes_rec.Length == 0)
                 return messages;
 
-            while (i < bytes_rec[0].Length)
+            // Leftover bytes too few for a header and length byte end the decoding.
+            while (i + RecordHeaderLength <= bytes_rec[0].Length)
             {
+                byte dataLength = Math.Min(bytes_rec[0][i + 4], MaxDataLength);
+
+                // The buffer ends inside this record: keep the messages decoded so far and
+                // leave the incomplete one out.
+                if (bytes_rec[0].Length - i - RecordHeaderLength < dataLength)
+                    break;
+
                 TachoCanLogData t = new TachoCanLogData();
-                t.DLC = bytes_rec[0][i + 4] < 8 ? (byte)bytes_rec[0][i + 4] : (byte)8;
+                t.DLC = dataLength;
                 // Bit 0x08 of the second byte selects a 29-bit identifier over all four header
                 // bytes, e.g. FF EB FF FF gives 0x1FFFFFFF; otherwise an 11-bit one, e.g. 12 40
                 // gives 0x92.
@@ -52,11 +67,11 @@
                 }
                 for (byte b = 0; b < t.DLC; b++)
                 {
-                    t.Data[b] = bytes_rec[0][i + 5 + b];
+                    t.Data[b] = bytes_rec[0][i + RecordHeaderLength + b];
                 }
                 // Steps by the capped length, so a length byte above 8 still advances only 13
                 // bytes.
-                i = i + t.DLC + 5;
+                i = i + t.DLC + RecordHeaderLength;
                 messages.Add(t);
             }
 
